The alert settings screen shows the wrong enabled state after it is reopened. With silent mode saved as on, vibration, sound, light flash, phone volume and custom mode stay enabled, and the custom panel can still show. Turning silent mode off while sound is off also re-enables custom mode and its panel. Every path that changes these boxes should give the same dependent state.

Today the rule that links the alert options is spread over two change handlers, and each covers only part of it. The `cbSilentMode` handler enables or disables the other five boxes and sets panel visibility from custom mode and silent mode alone. The `cbSound` handler enables custom mode and sets the panel from custom mode and sound alone. `LoadDataForSection` applies neither rule. It sets the `Checked` values and then sets `llCustomAlarmModeSettingsView` visibility only from the stored `customAlarmMode` flag, as its own comment says. The `Enabled` state is probably never touched on first load, because listeners are most likely attached after the data is loaded, so no handler fires then.

Two cases show the problem. First, reopening the screen with `silent_mode` true, `sounds` true and `customAlarmMode` true. The current lines leave `cbVibration`, `cbSound`, `cbLightFlash`, `cbPhoneVolume` and `cbCustomAlarmModeEnable` enabled, and the panel is Visible. The intended state is all five disabled and the panel Gone. Second, with sound off and custom mode checked, the user turns silent mode on and then off. Turning it off sets `cbCustomAlarmModeEnable.Enabled` to true and the panel to Visible, because that handler ignores sound. The sound handler would have kept custom mode disabled and the panel hidden.

I want one private method that derives the whole dependent state from the current `Checked` values of `cbSilentMode` and `cbSound`:
- Vibration, sound, light flash and phone volume are enabled exactly when silent mode is off.
- Custom mode is enabled only when silent mode is off and sound is on.
- The panel is Visible only when custom mode is checked, silent mode is off and sound is on.

`LoadDataForSection` calls it in place of its visibility-only line. The silent and sound handlers call it in place of their partial copies. Reading the checkbox state inside the method is safe in the handlers, since `arg.IsChecked` there equals the box's current `Checked`.

I could instead patch each handler to consult the other box, and copy that logic into the load method. That leaves three hand-kept copies of one rule, which is where the present drift lies, so a single method is the better fit.

The custom mode handler still sets visibility from its own flag alone. I leave it, because it can only fire from the user while custom mode is enabled, which already implies silent off and sound on. During a reload it fires while the `Checked` values are being assigned, and the new call after those assignments in `LoadDataForSection` overrides whatever it set. The preference writes, notification refreshes and analytics events in the handlers stay as they are, so stored data and event names do not change.

A test should load with silent mode stored on and assert the five boxes are disabled and the panel is Gone. It should also toggle silent mode off while sound is off and assert custom mode stays disabled and the panel stays Gone.

@@ -141,9 +141,9 @@
         this.cbLightFlash!.Checked = useLightFlash;
         this.cbCustomAlarmModeEnable!.Checked = customAlarmModeActive;
 
-        // Here only the stored custom-mode flag decides visibility. Silent mode and sound are
-        // applied to the panel only inside their change handlers.
-        this.llCustomAlarmModeSettingsView!.Visibility = customAlarmModeActive ? ViewStates.Visible : ViewStates.Gone;
+        // Silent mode and sound decide which options are enabled and whether the custom panel is
+        // shown, the same way their change handlers do.
+        this.ApplyAlertOptionDependencies();
 
         // The button labels are refreshed from storage, so they show the stored value or its
         // default.
@@ -153,6 +153,26 @@
         this.UpdateCustomAlarmModeVolumeButton();
         this.UpdateAlarmStopButton();
         this.UpdateAlarmScreenAutoClose();
+    }
+
+    /// <summary>
+    /// Applies the enabled state and panel visibility that follow from the silent mode and sound
+    /// boxes. Silent mode disables every other alert option; with sound off the custom-mode box is
+    /// disabled. The custom panel is shown only when custom mode is checked, sound is on and
+    /// silent mode is off.
+    /// </summary>
+    private void ApplyAlertOptionDependencies()
+    {
+        var silentMode = this.cbSilentMode!.Checked;
+        var sound = this.cbSound!.Checked;
+
+        this.cbVibration!.Enabled = !silentMode;
+        this.cbSound.Enabled = !silentMode;
+        this.cbLightFlash!.Enabled = !silentMode;
+        this.cbPhoneVolume!.Enabled = !silentMode;
+        this.cbCustomAlarmModeEnable!.Enabled = !silentMode && sound;
+        this.llCustomAlarmModeSettingsView!.Visibility =
+            this.cbCustomAlarmModeEnable.Checked && !silentMode && sound ? ViewStates.Visible : ViewStates.Gone;
     }
 
     /// <summary>
@@ -206,14 +226,8 @@
             var isChecked = arg.IsChecked;
             this._preferences.SetValue("silent_mode", isChecked);
             // Silent mode turns off every other alert option. The custom panel is shown only when
-            // custom mode is checked and silent mode is off.
-            this.cbVibration!.Enabled = !isChecked;
-            this.cbSound!.Enabled = !isChecked;
-            this.cbLightFlash!.Enabled = !isChecked;
-            this.cbPhoneVolume!.Enabled = !isChecked;
-            this.cbCustomAlarmModeEnable!.Enabled = !isChecked;
-            this.llCustomAlarmModeSettingsView!.Visibility =
-                this.cbCustomAlarmModeEnable.Checked && !isChecked ? ViewStates.Visible : ViewStates.Gone;
+            // custom mode is checked, sound is on and silent mode is off.
+            this.ApplyAlertOptionDependencies();
             // The app notification is refreshed for silent, vibration, sound and custom-mode
             // changes, but not for light flash or phone volume.
             this._appNotificationManager.ShowAppNotification();
@@ -234,10 +248,7 @@
             this._preferences.SetValue("sounds", isChecked);
             // With sound off, the custom-mode box is disabled and its panel hidden. Turning sound
             // back on shows the panel again only if custom mode is still checked.
-            this.cbCustomAlarmModeEnable!.Enabled = isChecked;
-            this.llCustomAlarmModeSettingsView!.Visibility = this.cbCustomAlarmModeEnable.Checked && isChecked
-                ? ViewStates.Visible
-                : ViewStates.Gone;
+            this.ApplyAlertOptionDependencies();
             this._appNotificationManager.ShowAppNotification();
             var eventName = isChecked ? "EventTurnOnSound" : "EventTurnOffSound";
             this._analytics.TrackEvent(eventName, TrackEventType.AppMetadata);
